The clean-up of unsupported recordings walks through every video file in the library, although only .DVR-MS and .WTV entries are ever deleted. A large library without a single such file still goes through all its chunks and is saved once per chunk for nothing. A video entry whose extension is missing also makes the step throw.

The work and the number of saves should depend on how many entries have to go. If there are none, the task should finish without saving. Videos without an extension should simply be kept. Which entries get deleted must otherwise stay the same.

QueryFiles builds its working list from every File entity whose media kind string equals Video, orders it by primary key and cuts chunks of 128 from it. Nothing in that selection looks at the extension. The check for .DVR-MS and .WTV sits much later, inside the loop in ProcessFiles, where most files in an ordinary library are probably looked at and then left alone.

The cost is not the comparison itself but what surrounds it. Each chunk means a dispatch through LibraryAdapter.Invoke and a Save with performUnconditionally set to true, and that call stands after the loop, so it runs whether or not the loop deleted anything. The number of saves therefore follows the number of videos, not the number of entries to remove. For a clean-up that most likely finds nothing on most libraries, that is the wrong measure.

Take a library with 300 video files, two of them .wtv, one near the start of the key order and one near the end. Under the present lines the chunks hold 128, 128 and 44 files, and there are three saves. The first and third chunk each delete one entry, and the second is saved without any change. If none of the 300 is unsupported, all three saves still happen.

The cure is to decide what is unsupported at the moment the list is built. The query already has every entity in memory, because it calls ToList on the File set before filtering, so testing the extension there adds no database work. For the same 300 files the list then holds two entries, the first chunk holds both, and there is one save. The next visit to QueryFiles finds an empty chunk and clears the sub-step. With no unsupported file at all, the very first visit gets an empty chunk and ProcessFiles never runs.

A smaller step would be to leave the selection alone and call Save in ProcessFiles only if something was deleted. That removes the idle saves, but the task would still cut and dispatch chunks full of files it has no interest in, and it would keep the full video list referenced for as long as it lives. Filtering early solves both, and it makes ProcessFiles simpler instead of adding a flag to it.

Going the other way, I could try to push the whole filter into the database query. I do not want to do that here. Extension may well be computed on the entity and not mapped to a column, in which case such a query fails at run time, and the comparison of MediaKindString ignores case in a way I would rather keep in memory. Every File entity is thus still loaded once, as today; what shrinks is the list kept afterwards and everything done per chunk.

Moving the test has one consequence I have to handle. Today the loop calls ToUpperInvariant on file.Extension, which throws when the extension is null. In ProcessFiles that upsets one chunk. Inside the query it would be worse: the exception would come before the list is assigned, so any repeated attempt would load everything again and hit the same entry. A null extension must therefore be an ordinary non-match.

A HashSet of strings built with StringComparer.OrdinalIgnoreCase gives me exactly that. Its Contains returns false for null, and it accepts .wtv, .Wtv and .WTV alike, as the present upper-casing does for these two names. An extension without the dot, such as WTV, does not match under either version. The set also puts the two extensions in one place, where the repeated upper-casing in a single condition was awkward to read. I wrap the lookup in a small private method so that the query reads as a sentence.

I keep the media kind test in front of the extension test. That way the extension is read for video files only, as now, and an audio or picture entry with a strange extension stays out of the task's reach. The ordering by PKFile stays too, so entries are deleted in the same sequence as before, only packed more tightly. Two deletions that used to fall into different chunks can now share a save, which follows directly from the goal.

For cutting chunks, the present code copies the remainder into a fresh list each time and uses null to signal that a short chunk was the last. With the list reduced to the files that matter, a position is enough: skip what has been handed out, take up to 128, advance by the number taken. An empty chunk then covers every ending. With 256 unsupported files the position goes from 0 to 128 to 256, and the third chunk is empty. The present code reaches the same end by a third take from an empty remainder.

I keep the null branch around the cut. If the adapter ever returned without running the delegate, the list would still be null and the task would end, just as a null nextItems ends it now. The inner emptiness check after IsNullOrEmpty is a different matter: that branch is only reached with a non-empty chunk, so its Any test can never find the list empty. I fold it away while the surrounding code changes, and the disposal of the previous enumerator and the handover to ProcessFiles stay.

In ProcessFiles I leave the enumerator and its Take call alone. Iterating filesToProcess directly would look tidier, but if a save fails and the step runs again, it might present entries to DeleteObject that have already been marked. Since I would have to check how the context reacts to that, I prefer not to alter it as a side effect. The method also stays virtual and protected with the same signature, so a derived class can still override it. The constructor is untouched, and IndexingManagerBase, which creates the task with just the library adapter, needs no change.

The comments have to follow the code. The header says that QueryFiles lists the video files and that ProcessFiles deletes the matching ones, the query comment describes only the media kind filter, and the note on chunk ends explains the null signal. All three become false, so I rewrite them, and I say in the header that a library without such files is not saved.

Tests should pin down the number of saves as well as the deletions. A library of 300 supported videos should give no save and no deletion. The same library with two .wtv files should give one save and exactly those two deletions. A mixed-case .Dvr-Ms should go, a video with a null extension should stay without an exception, and a non-video entry named .wtv should stay. Finally, 256 and 300 unsupported files should give two and three saves, which covers both the full and the short last chunk.

@@ -1,8 +1,9 @@
 /*
  * Deletes library entries for video files whose extension is .DVR-MS or .WTV. It works as a small
- * state machine that the base task drives through ProcessChunk. QueryFiles builds the list of
- * video files once, on its first call, and then cuts the next chunk of up to 128 from it.
- * ProcessFiles deletes the matching entries in that chunk, saves, and hands control back to
+ * state machine that the base task drives through ProcessChunk. QueryFiles picks the video files
+ * with such an extension once, on its first call, and then cuts the next chunk of up to 128 from
+ * them. A library without such files is not saved at all.
+ * ProcessFiles deletes every entry in that chunk, saves, and hands control back to
  * QueryFiles. The task ends when QueryFiles finds no chunk left and clears the sub-step.
  */
 namespace Ellemex.FileScannerLib {
@@ -21,6 +22,15 @@
   using Library.Extensions;
 
   public class RemoveUnsupportedFilesTask : ScanningTask {
+    /// <summary>
+    /// Extensions of the files to remove, with the leading dot. Upper and lower case are treated
+    /// alike, and a missing extension is never a match.
+    /// </summary>
+    private static readonly HashSet<String> UnsupportedExtensions = new HashSet<String>(StringComparer.OrdinalIgnoreCase) {
+      ".DVR-MS",
+      ".WTV"
+    };
+
     private int chunkSize = 128;
 
     /// <summary>
@@ -28,8 +38,16 @@
     /// </summary>
     private Action activeSubTask;
     private IEnumerator<File> itemEnumerator;
-    private List<File> nextItems;
-    private List<File> allFilesToProcess;
+
+    /// <summary>
+    /// Every file to remove, ordered by primary key; null until QueryFiles has loaded it.
+    /// </summary>
+    private List<File> unsupportedFiles;
+
+    /// <summary>
+    /// Position in unsupportedFiles of the first file not yet handed out in a chunk.
+    /// </summary>
+    private int nextFileIndex;
     private List<File> filesToProcess;
 
     public RemoveUnsupportedFilesTask(LibraryAdapter libraryAdapter)
@@ -61,22 +79,24 @@
       this.LibraryAdapter.Invoke(
       (mediaLibrary) => {
         // On the first call only, every File entity is loaded into memory, kept when its media
-        // kind string matches Video ignoring case, and ordered by primary key.
-        if (this.allFilesToProcess == null) {
+        // kind string matches Video ignoring case and its extension is unsupported, and ordered
+        // by primary key.
+        if (this.unsupportedFiles == null) {
           var kindOfMediaString = MediaKind.Video.ToString();
-          var allFiles = mediaLibrary.Entities.File.ToList<File>().Where(file => String.Compare(file.MediaKindString, kindOfMediaString, StringComparison.OrdinalIgnoreCase) == 0);
-          this.allFilesToProcess = allFiles.OrderBy(file => file.PKFile).ToList();
-          this.nextItems = this.allFilesToProcess.OfType<File>().ToList();
+          this.unsupportedFiles = mediaLibrary.Entities.File.ToList<File>()
+            .Where(file => String.Compare(file.MediaKindString, kindOfMediaString, StringComparison.OrdinalIgnoreCase) == 0)
+            .Where(file => HasUnsupportedExtension(file))
+            .OrderBy(file => file.PKFile)
+            .ToList();
         }
       },
       System.Windows.Threading.DispatcherPriority.Normal);
 
-      if (this.nextItems != null) {
-        this.filesToProcess = this.nextItems.Take(this.chunkSize).ToList();
-        // A chunk shorter than 128 marks the end. With 300 files the chunks are 128, 128 and 44,
-        // after which nextItems is null; with exactly 256 files the third take is empty, and that
-        // empty chunk ends the task.
-        this.nextItems = (this.filesToProcess.Count == this.chunkSize) ? this.nextItems.Skip(this.chunkSize).ToList() : null;
+      if (this.unsupportedFiles != null) {
+        // Skipping past the last file gives an empty chunk, and that ends the task. With 300 files
+        // to remove the chunks are 128, 128, 44 and then the empty one.
+        this.filesToProcess = this.unsupportedFiles.Skip(this.nextFileIndex).Take(this.chunkSize).ToList();
+        this.nextFileIndex += this.filesToProcess.Count;
       }
       else {
         this.filesToProcess = null;
@@ -86,17 +106,11 @@
         this.activeSubTask = null;
       }
       else {
-        //Get the items in question
-        if (!this.filesToProcess.Any()) {
-          this.activeSubTask = null;
+        if (this.itemEnumerator != null) {
+          this.itemEnumerator.Dispose();
         }
-        else {
-          if (this.itemEnumerator != null) {
-            this.itemEnumerator.Dispose();
-          }
-          this.itemEnumerator = this.filesToProcess.GetEnumerator();
-          this.activeSubTask = ProcessFiles;
-        }
+        this.itemEnumerator = this.filesToProcess.GetEnumerator();
+        this.activeSubTask = ProcessFiles;
       }
     }
 
@@ -104,17 +118,22 @@
       var files = this.itemEnumerator.Take(this.chunkSize);
       this.LibraryAdapter.Invoke((mediaLibrary) => {
         foreach (var file in files) {
-          // The extension is upper-cased with the invariant culture before comparing, so .wtv and
-          // .Wtv match too.
-          if (file.Extension.ToUpperInvariant() == ".DVR-MS" || file.Extension.ToUpperInvariant() == ".WTV") {
-            mediaLibrary.Entities.DeleteObject(file);
-          }
+          // QueryFiles hands out only files with an unsupported extension, so every one is deleted.
+          mediaLibrary.Entities.DeleteObject(file);
         }
         mediaLibrary.Save(performUnconditionally: true);
       },
       System.Windows.Threading.DispatcherPriority.Normal);
 
       this.activeSubTask = QueryFiles;
+    }
+
+    /// <summary>
+    /// Tells whether the file has one of the unsupported extensions. A file whose extension is
+    /// null does not, so it keeps its library entry.
+    /// </summary>
+    private static Boolean HasUnsupportedExtension(File file) {
+      return UnsupportedExtensions.Contains(file.Extension);
     }
 
     protected override void Dispose(bool disposing) {
